Simplify the script upload code. The rule for where an uploaded script ends up on the remote host is written out three times: for the path handed back to the caller, for the upload itself and for the permission change. These must always agree, yet nothing ties them together. The method that runs the whole upload also buries its order of steps under the details of each step. We want the location rule stated once and the overall flow readable at a glance. Behaviour must stay as it is: public signatures, job titles, step order and resulting paths.

The expression `UnixPath.Combine(targetDirectoryPath, scriptDeclaration.ScriptFileName)` stands in three places. `UploadScript` returns it, the upload job passes it to `DataUploader.Upload` as the destination, and the permissions job passes it to `RemoteFileAccessManager.SetReadExecutePermissionsToEveryone`. All three mean the same thing: where this script lives on the remote side.

The present code knows that this agreement matters. The comment above the return in `UploadScript` says that the path is built from the same directory and file name that the upload used. That is a promise kept by hand. If someone later puts scripts into a subfolder and changes only the upload, the code still compiles, but the permission step and the returned path point at a file that is not there.

The second awkwardness is in the longer `UploadScripts`. Its real content is short: collect the scripts, make one upload job for each, make one permissions job, append it last, start the sequence. What I read instead is a `Select` holding a `StartableJob` constructor, which holds a lambda, which holds a `DataUploader.Upload` call, which holds an array of policies. The permissions job then nests a lambda inside another lambda. The ordering, which the comments say is relied on, is the hardest thing to pick out.

So I state the location rule in one private method, `GetRemoteScriptPath`, and have all three places call it. I also give each kind of job its own private factory, `CreateFileUploadingJob` and `CreateGrantingExecutionPermissionsJob`. The public method keeps the order and the reasons for it, and each factory keeps the details of its own step. The remark about Unix line endings and stripped comments moves next to the policies it describes.

There are other ways to get a single path. I could project every script into a pair of declaration and path up front and hand the pairs to both jobs. That computes each path once per upload, but `UploadScript` has no access to those pairs and would still need the rule written out for its return value. Changing `UploadScripts` to give the paths back would alter a public signature: the libvirt connection session and the remote mount session both call it and expect an `IJob`. A small method shared by all three is the lighter answer.

Timing deserves care, because these jobs are deferred. Today the destination path is computed inside the lambda given to `StartableJob`, so it is evaluated when that job runs, and the policies are fetched there too. I keep both inside the lambda in the factory. The `Select` over the scripts stays lazy, while the permissions job is still built straight away, before the sequence is handed to `SimplifiedJobSequenceProcessor.StartNew`. The new methods therefore do not shift any work to an earlier or later moment.

Types need a check as well. The present code calls `Append<IStartableJob>` on a sequence of `StartableJob`, which compiles only because `StartableJob` converts to `IStartableJob` and the sequence is covariant. The permissions job is passed there as an `IStartableJob` too. Both factories can therefore return `IStartableJob`, and the explicit type argument on `Append` becomes unnecessary, since the element type is already the interface. The permissions factory takes a `ReadOnlyCollection<IScriptDeclaration>`, which is what the extraction method returns, so the `ForEach` call binds exactly as it does now.

Take one script named `mount.sh` and the target directory `/tmp/session`. Under the present lines, three separate `Combine` calls each receive `/tmp/session` and `mount.sh`, and each probably yields `/tmp/session/mount.sh`. Under the new lines, the same two values reach the same `Combine` call through `GetRemoteScriptPath`, so the upload destination, the permission target and the value returned by `UploadScript` are the same path as before. The job title is still `Script file mount.sh uploading`.

Now take two involved scripts, `a.sh` and `b.sh`, in that order. At present the sequence holds three jobs: the upload of `a.sh`, the upload of `b.sh`, then `Granting user execution permissions`, which walks both scripts. The new lines produce the same three jobs with the same titles in the same order. With no scripts at all, both versions yield only the permissions job, whose loop has nothing to do.

The one new risk I see is argument order. `CreateFileUploadingJob` takes two neighbouring `UnixPath` parameters, the target directory and the intermediate one, and the compiler cannot notice if they are swapped. The libvirt connection session passes the same root directory for both, so that caller would never reveal a mix-up. I keep the parameters in the order the public method uses, and `DataUploader.Upload` still receives the final path second and the intermediate directory third.

A test should pin down the agreement rather than the helper. With a target directory that differs from the intermediate one, it should check that the upload destination, the path given to the permission step and the path returned by `UploadScript` are equal, and that the intermediate directory reaches the uploader unchanged. A second case with two scripts should check that the permissions job comes after both uploads and covers both files. Whether `DataUploader` and `RemoteFileAccessManager` can be observed through a fake SSH client still has to be checked, as both are called statically here.

I leave the gathering of dependencies alone. It is already split between a method that sets up the result and one that recurses, it has nothing to do with where files land, and the order it produces feeds directly into the order of the upload jobs. The comments need slight care: the one in `UploadScript` should now say that the upload takes its destination from the same method, which becomes a fact of the code and no longer a promise. Nothing changes for callers, since the new methods are all private and the public signatures stay untouched.

@@ -42,9 +42,9 @@
             .WaitCompletion()
             .LogAndThrowIfFailed(ComponentLogger.CreateEmptyLogger());
 
-        // The path is built from the same directory and file name that the upload used, so it
-        // points at the file that was just written.
-        return UnixPath.Combine(targetDirectoryPath, scriptDeclaration.ScriptFileName);
+        // The upload takes its destination from the same method, so the path points at the file
+        // that was just written.
+        return GetRemoteScriptPath(scriptDeclaration, targetDirectoryPath);
     }
 
     /// <summary>
@@ -90,34 +90,52 @@
         var scriptsToUpload = ExtractInvolvedScriptDeclarations(scriptDeclarations);
 
         // Each upload is deferred in a startable job and runs only when the sequence processor
-        // starts it. Scripts get Unix line endings and have their comments stripped on the way.
+        // starts it.
         var uploadingFilesJobs = scriptsToUpload
-            .Select(scriptDeclaration => new StartableJob(
-                $"Script file {scriptDeclaration.ScriptFileName} uploading",
-                () => DataUploader.Upload(
-                    scriptDeclaration.OpenContentStream,
-                    UnixPath.Combine(targetDirectoryPath, scriptDeclaration.ScriptFileName),
-                    intermediateUploadingDirectoryPath,
-                    connectedSshClient,
-                    new IDataStreamPolicy[]
-                    {
-                        UnixLineEndingsPolicy.Get(),
-                        UnixShellScriptCommentsEliminationPolicy.Get()
-                    })));
+            .Select(scriptDeclaration => CreateFileUploadingJob(
+                scriptDeclaration,
+                targetDirectoryPath,
+                intermediateUploadingDirectoryPath,
+                connectedSshClient));
 
         // This runs after every upload job, because the files must exist on the remote side before
         // their permissions can be changed.
-        var grantingExecutionPermissionsJob = TaskJob.CreateNew(
-            "Granting user execution permissions",
-            (_, _) => scriptsToUpload.ForEach(scriptDeclaration =>
-                RemoteFileAccessManager.SetReadExecutePermissionsToEveryone(
-                    UnixPath.Combine(targetDirectoryPath, scriptDeclaration.ScriptFileName),
-                    connectedSshClient)));
+        var grantingExecutionPermissionsJob = CreateGrantingExecutionPermissionsJob(
+            scriptsToUpload,
+            targetDirectoryPath,
+            connectedSshClient);
 
         // The permissions job is appended last, and this order is relied on by the step above.
-        var uploadingFilesWithGrantingPermissionsJob = uploadingFilesJobs.Append<IStartableJob>(grantingExecutionPermissionsJob);
+        var uploadingFilesWithGrantingPermissionsJob = uploadingFilesJobs.Append(grantingExecutionPermissionsJob);
 
         return SimplifiedJobSequenceProcessor.StartNew(uploadingFilesWithGrantingPermissionsJob);
+    }
+
+    private static IStartableJob CreateFileUploadingJob(IScriptDeclaration scriptDeclaration, UnixPath targetDirectoryPath, UnixPath intermediateUploadingDirectoryPath, Unix.Ssh.Common.ISshClient connectedSshClient)
+    {
+        // Scripts get Unix line endings and have their comments stripped on the way.
+        return new StartableJob(
+            $"Script file {scriptDeclaration.ScriptFileName} uploading",
+            () => DataUploader.Upload(
+                scriptDeclaration.OpenContentStream,
+                GetRemoteScriptPath(scriptDeclaration, targetDirectoryPath),
+                intermediateUploadingDirectoryPath,
+                connectedSshClient,
+                new IDataStreamPolicy[]
+                {
+                    UnixLineEndingsPolicy.Get(),
+                    UnixShellScriptCommentsEliminationPolicy.Get()
+                }));
+    }
+
+    private static IStartableJob CreateGrantingExecutionPermissionsJob(ReadOnlyCollection<IScriptDeclaration> scriptDeclarations, UnixPath targetDirectoryPath, Unix.Ssh.Common.ISshClient connectedSshClient)
+    {
+        return TaskJob.CreateNew(
+            "Granting user execution permissions",
+            (_, _) => scriptDeclarations.ForEach(scriptDeclaration =>
+                RemoteFileAccessManager.SetReadExecutePermissionsToEveryone(
+                    GetRemoteScriptPath(scriptDeclaration, targetDirectoryPath),
+                    connectedSshClient)));
     }
 
     private static ReadOnlyCollection<IScriptDeclaration> ExtractInvolvedScriptDeclarations(IEnumerable<IScriptDeclaration> rootScriptDeclarations)
@@ -142,4 +160,9 @@
             }
         }
     }
+
+    // The only place that decides where a script is stored on the remote side. The upload, the
+    // permissions change and the path returned to the caller must all agree on it.
+    private static UnixPath GetRemoteScriptPath(IScriptDeclaration scriptDeclaration, UnixPath targetDirectoryPath)
+        => UnixPath.Combine(targetDirectoryPath, scriptDeclaration.ScriptFileName);
 }
